The settings object keeps a reconstruction priority and a pre-read redundancy check flag per volume in two separate arrays, but it only offers whole-array getters and setters. To include one more volume, callers must grow both arrays by hand, and a missed one leaves the arrays out of step. Let callers add one volume's two values together, without disturbing copies that share the arrays.

The class holds per-volume data as two parallel arrays, and each setter replaces one whole array at a time. setPreReadRedundancyCheckEnabled simply stores whatever it is given, and nothing relates its length to that of the priorities. A caller who wants one more volume has to fetch each array, allocate a longer one, copy the entries, append the new value and store it back, twice. If only the priorities are extended, the object ends up with, say, priorities {5, 7} beside flags {true}, and the record carries two counts that disagree.

I want a single operation, addVolume, that takes both values and returns the index of the new entry. Single-array append methods would save the copying but keep the real hazard, which is that the two arrays can be extended separately. I considered validating lengths in the setters, but callers necessarily set one array before the other, so a check there would reject ordinary use. The setters stay as they are.

Sharing matters here. The copy constructor takes over the array references, and the program does build a settings object by copying the one in a volume descriptor. The append therefore has to install new arrays on the receiving object only. Array.Resize on local variables does this: it allocates a new array whenever the size changes and treats a null array as empty. Both locals are resized before either field is assigned, so a failed allocation cannot leave one array longer than the other. This means that the link between a copy and its source ends with the first addVolume on either of them, and that an array fetched earlier from getReconPriority is no longer the stored one. The comments on the copy constructor and on that getter promise more than that, so I qualify both.

The awkward case is an object whose arrays already differ in length, for example priorities {5, 7} with a null flag array, which the encoding comment explicitly allows. Appending would put the new priority at index 2 and the new flag at index 0. Padding with false would invent settings for volumes nobody asked about, so I throw IllegalStateException naming both lengths and leave the object untouched. Two null arrays count as zero entries each, so the first call on an empty object works and returns 0.

As an example, take {5} and {true} and the values 7 and false. Today that needs two hand-built arrays and two setter calls; with addVolume it is one call, which returns 1 and leaves {5, 7} and {true, false}. A test should pin that result, the start from null arrays, the refusal on unequal lengths with both arrays unchanged, and that a copy made beforehand still holds {5} and {true}. The entry order probably has to match a volume list kept elsewhere, which remains the caller's responsibility.

@@ -31,7 +31,7 @@
         }
         
         // Copies only the array references, so changing an element through either object changes
-        // both.
+        // both. This lasts until a setter or addVolume gives one of them new arrays.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VolumeChangeableProperties(VolumeChangeableProperties vcp) {
             
@@ -42,7 +42,8 @@
             this.preReadRedundancyCheckEnabled = vcp.preReadRedundancyCheckEnabled;
         }
         
-        // Returns the stored array itself. Edits made to it are encoded next time.
+        // Returns the stored array itself. Edits made to it are encoded next time, unless a setter
+        // or addVolume has replaced the array since.
         public virtual int[] getReconPriority() {
             
             #line 271
@@ -65,6 +66,30 @@
             
             #line 278
             this.preReadRedundancyCheckEnabled = barr;
+        }
+        
+        // Appends the two values of one more volume and returns the index they are stored at. A
+        // null array counts as empty. Both arrays are replaced by longer ones, so an object that
+        // shares the old arrays keeps its own values. Throws IllegalStateException when the arrays
+        // differ in length, because the new values would then land at different indexes.
+        public virtual int addVolume(int priority, bool preReadCheck) {
+            int index = this.reconPriority != null ? this.reconPriority.Length : 0;
+            int flagCount = this.preReadRedundancyCheckEnabled != null ? this.preReadRedundancyCheckEnabled.Length : 0;
+            if (index != flagCount) {
+                throw new java.lang.IllegalStateException("Array lengths differ: " + index + " and " + flagCount);
+            }
+            
+            // Both new arrays are complete before either field changes.
+            int[] priorities = this.reconPriority;
+            bool[] flags = this.preReadRedundancyCheckEnabled;
+            System.Array.Resize(ref priorities, index + 1);
+            System.Array.Resize(ref flags, index + 1);
+            priorities[index] = priority;
+            flags[index] = preReadCheck;
+            
+            this.reconPriority = priorities;
+            this.preReadRedundancyCheckEnabled = flags;
+            return index;
         }
         
         // Writes each array as a count followed by its elements, inside one length-prefixed
